The platform bridge lets pages switch the window into or out of full screen and read the current state, but nothing tells a page when that state changes. If the OS takes the window out of full screen, or another page switches it, a full-screen toolbar button or menu check keeps showing the old state until something happens to poll it. Every "toggle full screen" shortcut also has to read the state and write back its opposite. Please add a way to be told about full-screen changes and a one-call toggle. Existing platform bridges must keep compiling unchanged.

Today the interface exposes full screen as two loose pieces: the read-only `IsFullScreen` property and `SetFullScreen(bool on)`. Every other piece of window state that pages care about arrives as an event: `Dropped`, `DragHover`, `CtrlWheel` and `Hotkey`. Full screen is the exception. A page that shows a full-screen toggle can only find out the state by reading `IsFullScreen` at some moment it picks. Anything that changes the state behind its back leaves the UI stale. That includes the OS itself, a system gesture, or a different page calling `SetFullScreen`.

The natural shape is an event beside the others. It carries the new state as `Action<bool>`, the same delegate style `DragHover` already uses for an on/off flag. I prefer this over a general window-state event or an `EventHandler` with a custom args type. Nothing else needs to ride along, and a bool event matches the file's existing convention exactly.

The constraint that shapes the design is that the interface already has implementers. The Windows bridge, and probably others, implement `IPlatformBridge` today. Adding a plain abstract member would break them all. C# default interface members solve this. The event gets empty `add { }` / `remove { }` accessors, and the toggle gets an expression body. A class that declares its own public `FullScreenChanged` event implicitly implements the interface event and overrides the default. A class that says nothing gets the no-op. The Windows bridge stub, whose `SetFullScreen` just assigns `IsFullScreen = on`, keeps compiling untouched.

The no-op default has a visible consequence, and it has to be documented rather than hidden. With a bridge that does not override the event, subscribing is silently discarded and the handler never runs. I say so in the event's summary, and I point readers back to `IsFullScreen` as the source of truth in that case. Callers should still read `IsFullScreen` once when they first render, and only then rely on the event for later changes. That holds either way, because the event reports transitions, not the initial state.

For the toggle, `ToggleFullScreen()` is simply `SetFullScreen(!IsFullScreen)`. I considered leaving this to callers, since it is one line. But an F11 shortcut, a toolbar button and a context menu would each repeat it. A bridge that tracks the real window state can also override it to flip atomically instead of reading and writing. As a default method it needs nothing from implementers. For example, with the stub bridge starting windowed, `IsFullScreen` is false. Calling the toggle calls `SetFullScreen(true)`, and `IsFullScreen` becomes true. A second call goes back to false. Today the same result needs the caller to write `SetFullScreen(!IsFullScreen)` itself.

I also want the contract around the event to be explicit for implementers. `FullScreenChanged` should fire only on real transitions. Calling `SetFullScreen(true)` while already full screen should raise nothing, otherwise pages that react by relayouting would do so needlessly. I write that on `SetFullScreen`'s summary, and I give `IsFullScreen` a short summary of its own, since it currently has none. The class summary already lists "window handling", which covers full screen. The remark on `Attach` about calling it before events or window operations still holds for the new members, so neither comment needs to change.

Edge cases are mostly about ordering and defaults. The default interface members are only reachable through the interface type. That is fine here, because the program holds the bridge as `IPlatformBridge` in its `Current` property. The nullable annotation on the event stays `Action<bool>?`, like its neighbours. Nothing about the store service or the add-on identifiers is involved.

A test should pin down three things. First, a bridge that overrides nothing compiles, and subscribing to the event is harmless. Second, the toggle flips `IsFullScreen` from false to true and back on successive calls. Third, a bridge that does implement the event raises it exactly once per real change and not when `SetFullScreen` is asked for the state it is already in.

@@ -18,12 +18,31 @@
     /// <summary>Ctrl + scroll wheel anywhere in the window.</summary>
     event Action<double>? CtrlWheel;
 
+    /// <summary>
+    /// Raised with the new state whenever the window enters or leaves full screen, whether
+    /// through <see cref="SetFullScreen"/> or by the OS (for example a system gesture that
+    /// leaves full screen). Bridges that cannot observe the window state keep this default,
+    /// which never raises; <see cref="IsFullScreen"/> is then the only source of truth.
+    /// Read <see cref="IsFullScreen"/> once for the initial state — this only reports changes.
+    /// </summary>
+    event Action<bool>? FullScreenChanged { add { } remove { } }
+
+    /// <summary>Whether the window currently covers the whole screen.</summary>
     bool IsFullScreen { get; }
     /// <summary>
     /// Must be called with the MAUI window before the events or window operations are used.
     /// </summary>
     void Attach(Microsoft.Maui.Controls.Window window);
+    /// <summary>
+    /// Enters or leaves full screen. Implementations that raise <see cref="FullScreenChanged"/>
+    /// do so only when the state actually changes, not when asked for the current state.
+    /// </summary>
     void SetFullScreen(bool on);
+    /// <summary>
+    /// Flips between full screen and windowed (an F11 shortcut, a toolbar button) without the
+    /// caller reading <see cref="IsFullScreen"/> first. Bridges may override it to flip atomically.
+    /// </summary>
+    void ToggleFullScreen() => SetFullScreen(!IsFullScreen);
     void BringToFront();
     Task<string?> PickFolderAsync();
     Task<IReadOnlyList<string>> PickPdfsAsync(bool multiple);
